The channel selector of the audio output forgets what the user picked. Every time a run is prepared, the list is rebuilt and the first entry is selected, so someone listening to the third channel is silently switched to the first one when the next run begins.

The picked channel should stay selected from one run to the next, also when its position in the list has changed. If it is absent from a run, the first entry is used for that run, and the pick applies again once the channel returns. Without any pick, the first entry stays the default.

PrepForRun ends by calling SetupChannelList, and that method starts with comboBoxChanSelector.Items.Clear() and finishes, whenever the list has entries, with comboBoxChanSelector.SelectedIndex = 0. Nothing between those two points, and nothing in the SelectedIndexChanged handler, keeps a record of what was selected before. The handler only calls DoLayout. So the user's choice lives in the combo box alone, and each preparation for a run destroys it.

This matters more than a cosmetic reset would, because the selector decides what is heard. The comment in the handler says that HandleDataReady reads SelectedIndex on every batch, so the played channel follows the selector. A user who stops and restarts gets sound from a different channel without having touched anything, and the only hints are the selector's text and the panel colour.

Take a list that reads "EMG 1", "EMG 2", "ECG". The user picks "ECG", so SelectedIndex is 2. The next run is prepared with the same three strips: the present lines clear the list, fill it again and assign 0, so "EMG 1" is selected and played. With the new lines the pick is remembered as the entry itself, its text "ECG" and position 2; the search starts at position 2, matches at once, and the selector lands on 2 again.

The cheapest repair is to save SelectedIndex before the clear and put it back after the fill. I reject that because a position is not a channel. If a strip named "Tone" is connected ahead of the others, the list becomes "Tone", "EMG 1", "EMG 2", "ECG", and restoring position 2 selects "EMG 2". That is still a silent switch, and a harder one to notice. The search I want checks position 2, finds no match, moves on to position 3 and returns it.

So I need to decide what identifies a channel. The entry object is the best evidence when the same object comes back, and it also survives a renamed channel. I do not know for certain that the objects survive between runs; they may be rebuilt when the configuration is edited. For that case the text shown in the list is the next best thing, since it is what the user actually chose by. FindChosenChannel therefore returns straight away on an equal object and only falls back to the first entry with the same text when no object matches anywhere.

Two strips can probably carry the same input channel, and two channels can share a name, so either test can match more than once. Starting the loop at the remembered position and wrapping round with a modulo settles this sensibly: while the list is unchanged, the very same entry wins, not the first of its twins. If twins also shift position, the nearest one from the old position onwards is taken. That is a guess, but a mild one, because both entries then look alike to the user as well. The remembered position may lie beyond the end of a shorter list, and the modulo covers that too.

The choice has to be recorded somewhere, and the SelectedIndexChanged handler is the natural place, as it already reacts to every change. Its weakness is that it also fires when SetupChannelList sets the index. If the fallback to the first entry were recorded like a real pick, one run without "ECG" would overwrite the user's choice for good. A flag, mRestoringSelection, is therefore up while the code assigns the index, and the handler records nothing during that time. The assignment sits in a try with a finally, so an exception raised from the handler's recolouring cannot leave the flag up and stop later picks from being remembered.

An alternative is the combo box's SelectionChangeCommitted event, which is raised only for user actions. It would need a second handler wired up next to the existing one, and the recolouring would still depend on SelectedIndexChanged. One handler with one flag keeps the whole matter in one spot, so I prefer that.

Clearing the list also drops the selection to -1. Whether that raises the event or not, the handler must not take it for a pick, so it records only when the index is zero or higher. That check also guarantees that the remembered position is never negative, which the modulo in the search relies on. When nothing has ever been picked, mChosenChannel is null, the search returns -1, and Math.Max turns that into 0, which is exactly the present default.

The recolouring needs no separate care. After the clear the selection is empty, so assigning any valid index is a change and raises the event, and the handler still calls DoLayout in every case. The panel then takes the colour that goes with the restored entry instead of the first one. An empty list is still skipped by the Items.Count test, and a remembered pick simply waits for a later run.

For existing users of the class nothing changes unless somebody has picked a channel. SensorAudio looks this output up by the name "POAudioOutput", and a test runs it with a single synthetic sensor and reads AudioOutput.BufferSizeMs; neither involves a pick, so the first entry is selected there as before. No public member is added or altered. The three comments that describe how the selector is filled need to tell the new story, namely the header, the one in PrepForRun and the one above the index assignment.

A test should pin down four things: a pick of the third entry survives a second PrepForRun; it follows the channel when another strip is placed in front; a run without the channel falls back to index 0 and a later run with it selects it again; and with no pick at all the index is 0 every time. The third case is the one most easily broken later, since it depends on the flag keeping the fallback out of the record. A list with two equally named entries, the second one picked, is worth adding to protect the starting point of the search.

@@ -3,7 +3,8 @@
  * and dynamic-volume controls inside a pipeline output band. CommonInit builds a single AudioPort
  * as the main port and tries to open the DFAudioOutput. Any later member that uses the audio
  * output checks it for null first. PrepForRun fills the channel selector with one entry per strip
- * of that port, and StartDF and StopDF start and stop audio on the control's thread. When data
+ * of that port and selects the channel the user picked last, if it is still there. StartDF and
+ * StopDF start and stop audio on the control's thread. When data
  * arrives, HandleTimeAvailable asks each data user to load the new range, and HandleDataReady
  * pulls the selected strip's cache entries and queues their samples for playback.
  */
@@ -50,6 +51,19 @@
 
         private ToolTip mToolTip;
 
+        /// <summary>
+        /// The selector entry the user picked last, with the text and position it had then. Null
+        /// until the first pick. It outlives the selector's items, which are rebuilt for each run.
+        /// </summary>
+        private object mChosenChannel = null;
+        private string mChosenChannelText = null;
+        private int mChosenIndex = 0;
+
+        /// <summary>
+        /// True while SetupChannelList sets the selection, so that it is not taken for a pick.
+        /// </summary>
+        private bool mRestoringSelection = false;
+
         Point mTimeAxisPositionOffset = new Point(0, 0);
 
         public POAudioOutput()
@@ -173,7 +187,8 @@
             base.PrepForRun();
             HookInputCDSs();
             // The channel list is built after the base preparation and hookup, so the selector
-            // shows the strips present when the run starts.
+            // shows the strips present when the run starts. A channel picked earlier is selected
+            // again if it is still among them.
             SetupChannelList();
         }
 
@@ -240,8 +255,38 @@
         }
 
         //---------------------------------------------------------------
+        private int FindChosenChannel()
+        {
+            // Returns the index of the entry the user picked last, or -1 if there was no pick or
+            // the channel is not in the list.
+            if (mChosenChannel == null) return -1;
+
+            int count = comboBoxChanSelector.Items.Count;
+            int sameTextIdx = -1;
+
+            // The search starts at the old position and wraps round, so among equal entries the
+            // one that was picked wins as long as the list has not changed.
+            for (int n = 0; n < count; n++)
+            {
+                int idx = (mChosenIndex + n) % count;
+                object item = comboBoxChanSelector.Items[idx];
+                if (item.Equals(mChosenChannel)) return idx;
+
+                // The text only counts if the channel object itself is nowhere in the list.
+                if (sameTextIdx < 0
+                    && comboBoxChanSelector.GetItemText(item) == mChosenChannelText)
+                {
+                    sameTextIdx = idx;
+                }
+            }
+
+            return sameTextIdx;
+        }
+
+        //---------------------------------------------------------------
         private void SetupChannelList()
         {
+            // This drops the selection too; the user's pick is kept in mChosenChannel.
             comboBoxChanSelector.Items.Clear();
 
             foreach (OMStrip strip in MainPort.Strips)
@@ -257,8 +302,17 @@
             if (comboBoxChanSelector.Items.Count > 0)
             {
                 // Setting the index raises SelectedIndexChanged, which recolours the panel for the
-                // first strip.
-                comboBoxChanSelector.SelectedIndex = 0;
+                // selected strip. Without a pick, or if the picked channel is missing, the first
+                // strip is used; the pick itself is kept for a later run.
+                mRestoringSelection = true;
+                try
+                {
+                    comboBoxChanSelector.SelectedIndex = Math.Max(0, FindChosenChannel());
+                }
+                finally
+                {
+                    mRestoringSelection = false;
+                }
             }
         }
 
@@ -458,6 +512,16 @@
 
         private void comboBoxChanSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real pick is remembered, not the selection made by SetupChannelList or the
+            // -1 of a cleared list.
+            int selIdx = comboBoxChanSelector.SelectedIndex;
+            if (!mRestoringSelection && selIdx >= 0)
+            {
+                mChosenChannel = comboBoxChanSelector.Items[selIdx];
+                mChosenChannelText = comboBoxChanSelector.GetItemText(mChosenChannel);
+                mChosenIndex = selIdx;
+            }
+
             // Recolours the panel to the new strip's line colour. HandleDataReady reads
             // SelectedIndex on every batch, so the next data played comes from the newly selected
             // channel.
